The mission tests stop short in two places. Where the quest board gives out a mission or a dig finishes one, they check the mission name on the HUD notice but not the kind of notice, so the wrong kind would pass. A mission with two requests is only followed until its first request is done. Nothing checks that it completes and pays out once both are done, in either order, or that one action counts for several held missions while completing only the one it finishes. Please cover all of this without weakening any existing check.

MissionWorld.Day gives the HUD three notice prefabs named "New", "Updated" and "Completed", and the comment there says why: a test can tell which kind was spawned from the name of the spawned object. That is a good arrangement, but it is hardly used. The same comment points to the "Updated" check as the one that does it.

The quest board test asserts "Mission4" against the nameText of the single notice, and the dig test asserts "Mission5" in the same way. Both show that exactly one notice exists and which mission it belongs to. Neither says anything about its kind, although a player reads a new quest and a completed quest very differently.

Take the board test with a HUD that picks the wrong prefab and spawns the "Updated" notice for a mission just handed out. Under the present line the text is still "Mission4", there is still one notice, and the assertion passes. I want the comparison to be between "New Mission4" and "Updated Mission4", which fails and names the mistake in its message.

The Updated check has the opposite gap. It looks at the start of the object's name and never at the mission's name, so a notice of the right kind for another mission would satisfy it. Kind and mission belong together in one value, and then all three places can ask the same question.

So I add ShownNotices to MissionWorld, which turns each entry of listCurrentQuests into its kind, a space and its nameText. It returns the whole sequence, oldest first, so comparing it with an array of one string keeps the guarantee that Single gives today. No check gets looser: the count, the name and now the kind are all compared at once.

The kind has to come from the start of the object's name, because an instantiated object normally carries a suffix after the prefab's name, and the present StartsWith allows for that. I match against the three known names with an ordinal comparison. If none of them fits, the helper falls back to the full object name, so a failed assertion shows what was really spawned instead of an exception from a query. Stripping a fixed suffix would be shorter, but it would tie the tests to how the engine names clones.

The second gap is the life of a mission with several requests. The existing test finishes the dig request of mission 6, sees countAction at 1 and 0, sees an Updated notice and an empty missionsCompletedList, and then turns to the daily limit. A game that never completed such a mission at all would pass those lines. The case that matters to the player, the last request being done and the reward arriving, is not pinned there.

I could carry mission 6 on to its end inside that test, but the test already goes on to count daily missions, with mission 6 as one of them. Completing it would probably disturb that count, and the method already covers two subjects. A separate test is cleaner, and it can run in both orders, because a completion check that looks only at the last request in the list would be right in one order and wrong in the other.

The new test is a theory over a bool, chestsFirst, with mission 13 asking for two digs and two opened chests and paying 3 wood. With chestsFirst false, two digs and one chest give counts of 2 and 1; with it true, two chests and one dig give 1 and 2. In both cases the only notice is "Updated Mission13" and nothing is on the completed list. The fourth action should add "Completed Mission13" after it, put one entry on the completed list and still leave the wood at 0 until the mailbox is opened. I use a bool instead of passing the action type itself because two orders are all there is to vary, and the two locals read plainly.

Amounts of two are deliberate. With amounts of one, every action finishes a request, and the test could not tell a notice for progress from a notice for a finished request. Here the first action must show nothing, and the third, which is partial progress on the other request, must not add a second Updated notice. I also send a Plant action at the start, which neither request asks for, and expect both counts to stay at 0.

The mailbox mark needs some care. The dig test asserts that notificationMark is active after completion, but the lines around that assertion do not show its state beforehand, so it might have been on all along. In the new test I switch it off after the mission is assigned, check that it is still off while one request is open, and then check that the completion switches it on. That makes the last assertion mean something.

The other new case is two missions that want the same action. Mission 14 asks for two digs and pays 5 wood, mission 15 asks for one dig and pays 3. One real dig through DigWorld.Spot should bring 14 to a count of 1 and complete 15, so the notices are exactly "Completed Mission15" and the quest window still shows "(1/2)" with its no-quests text hidden. Opening the mailbox should give 3 wood, not 8, and leave mission 14 held with its count untouched. This would catch an action that stops at the first matching mission as well as a mailbox that pays for everything held. I go through a dig spot here because the quest window is part of what I assert, and a dig spot is how the player really makes the progress.

I considered widening MissionWorld.Mission to accept several requests or a reward. The camp tests call it with an id, an action and an amount, and read the count back through Held, so any new parameters would have to be optional at the end, behind three optional ones already there. Adding the second Request and the Reward to the entry's own lists is enough for these two tests, so Mission and Held stay exactly as they are and only a new member stands beside them.

The exact mission behaviour lives in the game code, so both new tests still have to be run against it. The least certain point is whether an Updated notice carries the mission's name as the other two kinds do. I expect it does, since all three prefabs are built by the same Notice helper with a nameText, and a notice that fails to name its mission would be worth finding. The comment in Day also has to change, because the kind is now read in one shared place and not only by the Updated check.

@@ -30,8 +30,8 @@
             // to 9.
             player.playerInformation.playerLevel = 3;
             var hud = GameController.HUD_Controller_Player;
-            // Each kind of notice has its own prefab name, so a test can tell which kind was
-            // spawned from the name of the spawned object, as the "Updated" check does.
+            // Each kind of notice has its own prefab name, so ShownNotices can tell which kind was
+            // spawned from the name of the spawned object. The names are those in NoticeKinds.
             hud.newQuestNotificationPrefab = Notice("New");
             hud.questUpdatedNotificationPrefab = Notice("Updated");
             hud.questCompletedNotificationPrefab = Notice("Completed");
@@ -74,6 +74,21 @@
         /// Returns the default value when no held mission has that id.
         /// </summary>
         public static MissionSerializable Held(int id) => GameController.currentMissionsList.FirstOrDefault(m => m.id == id);
+
+        static readonly string[] NoticeKinds = { "New", "Updated", "Completed" };
+
+        /// <summary>
+        /// Returns the notices the HUD holds, oldest first, each as its kind and the mission name
+        /// it shows. For example, "New Mission4" is the notice of mission 4 just being given.
+        /// </summary>
+        public static IEnumerable<string> ShownNotices()
+        {
+            // A spawned object's name only starts with the prefab's name. An unknown name is kept
+            // whole, so that a failed check shows what was spawned.
+            return GameController.HUD_Controller_Player.listCurrentQuests.Select(n =>
+                (NoticeKinds.FirstOrDefault(kind => n.name.StartsWith(kind, System.StringComparison.Ordinal)) ?? n.name)
+                + " " + n.nameText.text);
+        }
     }
 
     public class MissionTests : EngineTest, System.IDisposable
@@ -116,7 +131,7 @@
             Assert.True(hud.questWindowisOpen);
             Assert.True(hud.Quest01GO.activeSelf);
             Assert.Contains("(0/2)", hud.QuestGoal01Text.text);
-            Assert.Equal("Mission4", hud.listCurrentQuests.Single().nameText.text);
+            Assert.Equal(new[] { "New Mission4" }, MissionWorld.ShownNotices());
             // Taking a mission uses up the board for the rest of the day.
             Assert.False(board.canInteractOnThisDay);
 
@@ -153,7 +168,7 @@
             // The second dig completes the request, which spawns the Completed notice.
             DigWorld.Spot(DigWorld.Reward("Stone", RT.Stone, 1)).InteractAction(player);
 
-            Assert.Equal("Mission5", hud.listCurrentQuests.Single().nameText.text);
+            Assert.Equal(new[] { "Completed Mission5" }, MissionWorld.ShownNotices());
             // With the only mission done, the quest window shows its no-quests text.
             Assert.True(hud.NoQuestsText.gameObject.activeSelf);
             Assert.True(GameController.mailbox.notificationMark.activeSelf);
@@ -183,7 +198,7 @@
             // The second dig does not push the dig count past its amount of 1. The chest request
             // is still at 0, so the mission only gets an Updated notice and is not completed.
             Assert.Equal(new[] { 1, 0 }, MissionWorld.Held(6).countAction);
-            Assert.StartsWith("Updated", GameController.HUD_Controller_Player.listCurrentQuests.Single().name);
+            Assert.Equal(new[] { "Updated Mission6" }, MissionWorld.ShownNotices());
             Assert.Empty(GameController.missionsCompletedList);
 
             // Mission 6 is already one daily mission. Adding four daily Plant missions leaves room
@@ -197,6 +212,78 @@
             GameController.AssignWeeklyMission();
             Assert.Equal(5, GameController.currentMissionsList.Count);
             Assert.NotNull(MissionWorld.Held(11));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMissionOfTwoRequestsIsCompletedAndPaidOnlyWhenBothAreDoneWhicheverComesFirst(bool chestsFirst)
+        {
+            PlayerController player = MissionWorld.Day();
+            FarmWorld.Wire(GameController.mailbox);
+            var mission = MissionWorld.Mission(13, MissionActionType.Dig, 2);
+            mission.missionRequest.Add(new Request { missionRequestType = MissionRequestType.Action, missionActionType = MissionActionType.OpenChest, amountRequested = 2 });
+            mission.rewards.Add(new Reward { rewardType = RewardType.InventoryItem, inventoryType = IT.Resource, resourceType = RT.Wood, amount = 3 });
+            GameController.AssignMission(13);
+            // The mark starts switched off, so finding it on later shows that the completion did it.
+            GameController.mailbox.notificationMark.SetActive(false);
+            var first = chestsFirst ? MissionActionType.OpenChest : MissionActionType.Dig;
+            var second = chestsFirst ? MissionActionType.Dig : MissionActionType.OpenChest;
+
+            // Neither request asks for planting.
+            GameController.PlayerDidAnAction(MissionActionType.Plant, player);
+            Assert.Equal(new[] { 0, 0 }, MissionWorld.Held(13).countAction);
+
+            // Half of the first request is progress only, so no notice is spawned.
+            GameController.PlayerDidAnAction(first, player);
+            Assert.Empty(MissionWorld.ShownNotices());
+
+            // One request is finished and the other is half done: one Updated notice, no more.
+            GameController.PlayerDidAnAction(first, player);
+            GameController.PlayerDidAnAction(second, player);
+            Assert.Equal(chestsFirst ? new[] { 1, 2 } : new[] { 2, 1 }, MissionWorld.Held(13).countAction);
+            Assert.Equal(new[] { "Updated Mission13" }, MissionWorld.ShownNotices());
+            Assert.Empty(GameController.missionsCompletedList);
+            Assert.False(GameController.mailbox.notificationMark.activeSelf);
+
+            // The last action finishes the mission. The reward still waits in the mailbox.
+            GameController.PlayerDidAnAction(second, player);
+            Assert.Equal(new[] { "Updated Mission13", "Completed Mission13" }, MissionWorld.ShownNotices());
+            Assert.Single(GameController.missionsCompletedList);
+            Assert.True(GameController.mailbox.notificationMark.activeSelf);
+            Assert.Equal(0, DigWorld.Held(player, RT.Wood));
+
+            GameController.mailbox.Interact();
+            Assert.Equal(3, DigWorld.Held(player, RT.Wood));
+            Assert.Empty(GameController.currentMissionsList);
+            Assert.Empty(GameController.missionsCompletedList);
+        }
+
+        [Fact]
+        public void OneDigCountsForEveryHeldDigMissionButCompletesAndPaysOnlyTheOneItFinishes()
+        {
+            PlayerController player = MissionWorld.Day();
+            FarmWorld.Wire(GameController.mailbox);
+            // The amounts of wood differ, so the total shows which mission was paid.
+            MissionWorld.Mission(14, MissionActionType.Dig, 2).rewards.Add(new Reward { rewardType = RewardType.InventoryItem, inventoryType = IT.Resource, resourceType = RT.Wood, amount = 5 });
+            MissionWorld.Mission(15, MissionActionType.Dig, 1).rewards.Add(new Reward { rewardType = RewardType.InventoryItem, inventoryType = IT.Resource, resourceType = RT.Wood, amount = 3 });
+            GameController.AssignMission(14);
+            GameController.AssignMission(15);
+
+            DigWorld.Spot(DigWorld.Reward("Stone", RT.Stone, 1)).InteractAction(player);
+
+            Assert.Equal(new[] { 1 }, MissionWorld.Held(14).countAction);
+            Assert.Equal(new[] { "Completed Mission15" }, MissionWorld.ShownNotices());
+            // Mission 14 is still open, so the quest window goes on showing it.
+            var hud = GameController.HUD_Controller_Player;
+            Assert.Contains("(1/2)", hud.QuestGoal01Text.text);
+            Assert.False(hud.NoQuestsText.gameObject.activeSelf);
+
+            // The mailbox pays for mission 15 alone and leaves mission 14 as far as it was.
+            GameController.mailbox.Interact();
+            Assert.Equal(3, DigWorld.Held(player, RT.Wood));
+            Assert.Equal(new[] { 14 }, GameController.currentMissionsList.Select(m => m.id));
+            Assert.Equal(new[] { 1 }, MissionWorld.Held(14).countAction);
         }
 
         [Fact]
